The active Android build configuration is remembered only as a position in the list. When an entry ahead of it is inserted or removed, the stored position silently points at a different configuration, or past the end of the list so that reading the active one throws. Please offer a supported way to insert and remove configurations that keeps the same one active and saves the result straight away. If the active entry itself is removed, the one taking its place should become active, or the new last one. Removing the only configuration should be refused. Existing direct use of the list must keep working.

The active configuration is nothing more than a number. `Config` returns `Configurations[ConfigurationIndex]`, and the index lives in its own file, apart from the JSON that holds the list. That separation is deliberate: switching the active configuration does not rewrite the list. The cost is that nothing ties the number to the entry it was chosen for. `Save` writes the list and never touches the index, so any change to the order of the entries leaves the old number behind.

Take a list A, B, C with index 1, so B is active. Today, removing A from the list and calling `Save` stores B, C while the index stays 1, and `Config` now returns C. Nothing fails, and a build would probably pick up the wrong SDK and tool folders without a word. With index 2 the same removal leaves two entries, and `Config` throws ArgumentOutOfRangeException, as its own comment warns. Inserting a new entry at position 0 while B is active has the mirror effect: index 1 now names A.

I could have the index remember a name instead of a position. That would change what is stored in a file that already exists on people's machines, and nothing here makes names unique, so it trades one ambiguity for another. I could also clamp inside `Config`, but that only hides the throwing case and still returns the wrong entry in the silent one. The correct number can be worked out only at the moment the list changes, because that is when both the old position and the edited position are known.

So I add two operations next to `Config`, `InsertConfiguration` and `RemoveConfiguration`. Each reads the stored index before it touches the list, makes the change, and hands the adjusted index to a small private helper, `SaveWithIndex`. They are static and work on `Instance`, because `Save` writes `Instance` and the index is shared too. An instance method could be called on some other object, and its list would then never reach the file.

The arithmetic is short. An insertion at or before the active position pushes the active entry back by one, so the index grows by one; an insertion after it changes nothing. A removal before the active position shrinks the index by one, and a removal at or after it leaves the number alone. With A, B, C and index 1, removing position 0 now stores index 0, which is B again. Inserting at position 0 stores index 2, which is also B. Insertion does not make the new entry active, since a caller who wants that can set the index afterwards.

Removing the active entry needs a rule. Leaving the number alone means the following entry slides into its place, which is the natural choice, except when the active entry was last. `SaveWithIndex` therefore clamps to the valid range: with A, B, C and index 2, removing position 2 passes 2 to the helper, which stores 1, so B becomes active. The same clamp repairs an index that was already stale before the call, pulling it back to the last entry. `Mathf.Clamp` comes from UnityEngine, which is already imported.

An empty list has no valid index at all, and the class otherwise falls back to one default configuration so that there is something to point at. Removing the only entry therefore throws InvalidOperationException before anything changes, and that needs `using System`. Positions outside the list are rejected by the list's own `Insert` and `RemoveAt`, which throw before modifying it, so neither file is written in that case.

The helper saves the list first and then writes the index, and only when the number differs, so an insertion behind the active entry does not rewrite the index file. The two writes are not atomic: if the second one fails, the files disagree, much as they do today after any removal ahead of the active entry. Code that edits `Configurations` directly and calls `Save` behaves as before, so the comment on `Config` says that only the new methods keep the index in range. Moving an entry is not covered, because removing and reinserting the active one would hand the active role to a neighbour.

Tests should pin insertion before, at and after the active position, and removal before, at and after it, checking each time which entry `Config` returns rather than only the number. The cases most likely to break are removing an active last entry, starting from an index beyond the end, and refusing to remove the only entry with both files left untouched.

@@ -3,13 +3,15 @@
  * that picks the active one. Instance loads the JSON once, creating its directory first and
  * falling back to one default configuration. Save writes the cached instance back. The index lives
  * in its own file and is reread on every access, so Config follows whatever index was last
- * written.
+ * written. InsertConfiguration and RemoveConfiguration change the list and write both files, so
+ * the active configuration stays the same one when entries shift around it.
  */
 namespace Android
 {
     using RalroRo.Exceptions;
     using RalroRo.Extensions;
     using RalroRo.Helpers;
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using UnityEngine;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// The index is kept apart from the configuration JSON, so switching the active
-        /// configuration does not rewrite the list.
+        /// configuration does not rewrite the list. It is a plain position, so it has to be
+        /// adjusted whenever an entry in front of the active one is inserted or removed.
         /// </summary>
         private static string INDEX_FILE = RalroRo.Helpers.PathHelper.LibraryRalroRoDir + "/ConfigurationIndex.txt";
         private static string CONFIGURATION_DIRECTORY = RalroRo.Helpers.PathHelper.AssetFolder + $"/Plugins/ExternalAndroid/Data";
@@ -63,10 +66,53 @@
         }
 
         /// <summary>
+        /// Saves the list and then the index that belongs to it. An index outside the list is
+        /// pulled back to the nearest entry.
+        /// </summary>
+        private static void SaveWithIndex(int index)
+        {
+            Save();
+            index = Mathf.Clamp(index, 0, Instance.Configurations.Count - 1);
+            if (index != ConfigurationIndex)
+            {
+                ConfigurationIndex = index;
+            }
+        }
+
+        /// <summary>
         /// List indexing throws ArgumentOutOfRangeException when the stored index is not below
-        /// Configurations.Count.
+        /// Configurations.Count. The methods below keep it in range; editing the list directly
+        /// does not.
         /// </summary>
         public Configuration Config => Configurations[ConfigurationIndex];
+
+        /// <summary>
+        /// Inserts a configuration and saves. The active configuration stays active, even when
+        /// it moves back by one.
+        /// </summary>
+        public static void InsertConfiguration(int index, Configuration configuration)
+        {
+            int active = ConfigurationIndex;
+            Instance.Configurations.Insert(index, configuration);
+            SaveWithIndex(index <= active ? active + 1 : active);
+        }
+
+        /// <summary>
+        /// Removes a configuration and saves. If it was the active one, the entry that takes its
+        /// place becomes active, or the new last entry when there is none.
+        /// </summary>
+        public static void RemoveConfiguration(int index)
+        {
+            // An empty list would leave no valid index for Config.
+            if (Instance.Configurations.Count == 1)
+            {
+                throw new InvalidOperationException("The only configuration cannot be removed.");
+            }
+
+            int active = ConfigurationIndex;
+            Instance.Configurations.RemoveAt(index);
+            SaveWithIndex(index < active ? active - 1 : active);
+        }
     }
 
     public class Configuration
